Soluong, Giaquidoi and Thanhtien are only available as text, and a NULL column arrives as an empty string, which an ordinary numeric parse rejects. Code that wants to calculate with these fields has to repeat that special case every time. Let callers get each of the three as a number directly, with an empty field clearly distinct from zero, and leave the existing text fields as they are.

The class holds every field as a string. By its own comments, the constructor fills the fields with "0", and ChitiethoadonIDataReader then stores the column's ToString text, or "" when the column is NULL. The comment on the reader method goes further and warns that anyone parsing Soluong, Giaquidoi or Thanhtien must cope with the empty string. That warning is the gap: the class knows how its text is produced, yet each consumer has to work out how to read it back.

I want one reading rule, kept beside the mapping, and one small method per numeric field that applies it. The obvious alternative is to store "0" for NULL, but that changes what existing callers get and erases the difference between a missing value and a real zero. Returning a nullable decimal keeps that difference, and a caller who wants zero can say so. I also prefer methods to extra public properties: objects like this are probably bound to grids somewhere, and automatically generated columns would pick up new properties.

The parsing rule has to mirror how the text is made. A plain ToString on a numeric column value formats with the current culture, so reading must use the current culture too. I allow a sign, a decimal separator and an exponent, since a floating point column can yield text such as "1E+15". I leave group separators out on purpose: plain ToString does not write them, and accepting them would let "1.500" be read as 1500 under a Vietnamese culture when someone meant one and a half. Text that is not a number should still raise FormatException, and a value beyond the decimal range OverflowException, because turning either into null would make bad data look like a NULL column.

Take a row whose Soluong is NULL. The field is "", and a caller running decimal.Parse on it today gets a FormatException; with the new method the answer is null. For a Giaquidoi text of "2,5" under a culture with a decimal comma, the result is 2.5, and an object that is never mapped gives 0 from its default "0". The strings themselves stay exactly as they are, so code that displays or compares them sees nothing new.

Two comments need to move along with this. The header says no derived value is computed, so it should mention the numeric reading, and the reader method's warning should point to the new way out while still cautioning those who parse the text themselves. Tests should pin down null for both "" and a field set to null, 0 for the default, a decimal value under two cultures with different separators, an exponent, and the exception for grouped or non-numeric text. Each of the three methods needs its own distinct value in a test, so that a mix-up between fields shows.

@@ -2,9 +2,11 @@
  * Carries one row of Chitiethoadon fields, all stored as strings, and maps a database reader row
  * onto a new instance. The constructor sets all six fields to "0". ChitiethoadonIDataReader then
  * replaces each field with the column's ToString text, or with "" when the column is NULL. No
- * status label or other derived value is computed.
+ * status label or other derived value is computed; the AsNumber methods only read the stored text
+ * of Soluong, Giaquidoi and Thanhtien as a decimal.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -102,10 +104,40 @@
         }
               
         /// <summary>
+        /// Soluong, Giaquidoi and Thanhtien as numbers, or null when the field is empty. These are
+        /// methods, not properties, so that data binding does not pick them up as extra columns.
+        /// </summary>
+        public decimal? SoluongAsNumber()
+        {
+            return ToNumber(this.Soluong);
+        }
+        public decimal? GiaquidoiAsNumber()
+        {
+            return ToNumber(this.Giaquidoi);
+        }
+        public decimal? ThanhtienAsNumber()
+        {
+            return ToNumber(this.Thanhtien);
+        }
+
+        /// <summary>
+        /// Reads text written by ToString under the current culture. Group separators are refused,
+        /// and text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Returns a fresh object and ignores the instance it is called on. dr must be on a current
         /// row whose columns are named exactly like the properties. A NULL Soluong becomes "", not
-        /// "0", so any code that parses Soluong, Giaquidoi or Thanhtien as a number has to handle
-        /// an empty string.
+        /// "0", so any code that itself parses Soluong, Giaquidoi or Thanhtien has to handle an
+        /// empty string; the AsNumber methods return null for it.
         /// </summary>
         public Chitiethoadon ChitiethoadonIDataReader(IDataReader dr)
         {
